On the time-off request detail page, every day always shows everything it has: schedule row, shift list and partial-day text. A manager reading a request that spans many days has to scroll past all of it just to compare dates and hours.

Let the manager tap a day's header to fold that day's details away, and tap again to bring them back. Days start open, as today. A small marker next to the date should show whether the day is open or folded, and should be absent when the day has no details. The hours stay at the right edge.

CreateDayItem builds one day as a flat vertical stack. The schedule row, the shift list and the partial block are each added straight to dayItem, one after another between the header and the separator. Nothing groups them, so there is no single element that stands for "the details of this day", and nothing in the header hints that it could be pressed. The page length therefore grows with every shift of every day, even when the reader only wants the dates and totals.

What I want is a fold per day, driven by the header. The obvious shortcut is to toggle IsVisible on each of the three sections, but that collides with what is already there: shifts has its IsVisible bound to HasScheduleOnDay, and the other two probably have visibility bindings of their own. Writing to the same property from a tap handler would fight the binding, and unfolding would have to remember which sections were meant to show. One container around the three avoids that. The tap changes only the container, and each section keeps answering to its own binding underneath.

Keeping the state on the view rather than on the day item is deliberate. A fold is a reading aid, not part of the request, and a property on the day item would mean changing a class outside this file. The price is that the view may outlive the item it shows. If the page's list recycles its rows, which I would have to check, a folded row could be handed a different day and show it folded. So I listen to BindingContextChanged on dayItem and go back to the open state whenever the row gets another day.

The marker needs some thought about position. The comment in the header says the hours label takes the leftover width and is pushed to the right edge. If I put the marker after the hours, the totals would shift left on days that have one and not on days that don't, which would spoil the column of hours the manager is trying to compare. Placing it right after dateLabel leaves the hours as the last child, so they keep their edge. It uses the H4 style through GetResource, and a left margin of 5 separates it from the date. The comment about the hours has to mention the marker too.

A day may have nothing to fold, when all three sections are hidden. A marker there would promise something that a tap cannot deliver. I derive the marker's visibility from the sections themselves: it shows if at least one of them has IsVisible true. Since those values arrive through bindings, and can change later, I recompute whenever a section raises PropertyChanged for IsVisible. That also saves me from repeating the conditions behind each section in a second place. Folding the container does not disturb this, because hiding a parent does not change the IsVisible value of its children.

The tap handler checks the marker first and does nothing when it is hidden. Otherwise a tap on an empty day would silently flip the container to hidden, and a section that became visible afterwards would start out folded for no reason the user could see.

Take a day with HasScheduleOnDay true and two entries in Shifts. Under the present lines both shifts are drawn below the header and a tap on the header has no handler here to act on it. With the new lines the day first looks the same apart from a "▾" after the date. One tap sets the container's IsVisible to false, the marker turns to "▸", and the separator follows the header directly. A second tap restores both shifts. For a day whose three sections are all hidden, the header carries no marker and a tap leaves everything as it was.

Layout should otherwise stay put. The root stack relies on Spacing 0 and leaves gaps to each child's own margin or padding, so the new container sets Spacing 0 explicitly as well. The sections go in with the same order and margins. The comment on the root describes the old flat list of children, so it must now describe the nested one.

Outside this method nothing needs to move. The page is registered as a route under its own name and reached with GoToAsync, and neither that nor its constructors are touched. The existing sections keep their bindings and merely gain a parent, through which they still inherit the day as BindingContext.

A UI test should pin down four things: a day opens unfolded, a tap hides the details and a second one restores them, a day without visible sections has no marker, and a folded row given another BindingContext is open again. I would also check on real devices that the surrounding list shrinks the row when its content does, as that depends on how the page hosts these views. The markers are plain glyphs rather than translated text, so a spoken hint for screen readers would need new translation entries and is left out here.

@@ -17,9 +17,9 @@
 {
     private View CreateDayItem()
     {
-        // Root container; children are added below in display order (header, schedule, shifts,
-        // partial block, separator), and Spacing 0 leaves gaps to each child's own margin or
-        // padding.
+        // Root container; children are added below in display order (header, collapsible details
+        // holding schedule, shifts and partial block, separator), and Spacing 0 leaves gaps to each
+        // child's own margin or padding.
         var dayItem = new StackLayout
         {
             Padding = new Thickness(0),
@@ -64,8 +64,19 @@
         dateLabel.SetBinding(Label.TextProperty, "TimeOffDateFormatted");
         header.Children.Add(dateLabel);
 
+        // Sits before the hours so that they keep the right edge whether or not it is shown. Its
+        // text and visibility are managed by CreateCollapsibleDetails.
+        var indicator = new Label
+        {
+            Margin = new Thickness(5, 0, 0, 0),
+            AutomationId = "lblDayIndicator",
+            Style = GetResource("H4") as Style,
+            VerticalOptions = LayoutOptions.Center
+        };
+        header.Children.Add(indicator);
+
         // EndAndExpand takes the leftover width of the horizontal header, pushing the hours to the
-        // right edge after the day and date labels.
+        // right edge after the day and date labels and the indicator.
         var hoursLabel = new Label
         {
             StyleId = "lblHours",
@@ -131,7 +142,6 @@
         scheduleLabel.Triggers.Add(noScheduleTrigger);
 
         schedule.Children.Add(scheduleLabel);
-        dayItem.Children.Add(schedule);
 
         var shifts = new StackLayout
         {
@@ -143,7 +153,6 @@
         shifts.SetBinding(BindableLayout.ItemsSourceProperty, "Shifts");
         shifts.SetBinding(VisualElement.IsVisibleProperty, "HasScheduleOnDay");
         BindableLayout.SetItemTemplate(shifts, CreateShiftDetailTemplate());
-        dayItem.Children.Add(shifts);
 
         var partial = new StackLayout
         {
@@ -181,7 +190,7 @@
         timeDisplayLabel.SetBinding(Label.TextProperty, "TimeDisplay");
         partial.Children.Add(timeDisplayLabel);
 
-        dayItem.Children.Add(partial);
+        dayItem.Children.Add(CreateCollapsibleDetails(dayItem, header, indicator, schedule, shifts, partial));
 
         var separator = new BoxView
         {
@@ -190,6 +199,61 @@
         dayItem.Children.Add(separator);
 
         return dayItem;
+    }
+
+    /// <summary>
+    /// Puts the sections of a day into one container that a tap on the header hides or shows. The
+    /// sections keep their own visibility bindings; only the container is toggled.
+    /// </summary>
+    private static View CreateCollapsibleDetails(View dayItem, View header, Label indicator, params View[] sections)
+    {
+        var details = new StackLayout
+        {
+            AutomationId = "dayDetails",
+            Orientation = StackOrientation.Vertical,
+            Spacing = 0
+        };
+
+        void SetExpanded(bool expanded)
+        {
+            details.IsVisible = expanded;
+            // Small triangle pointing down when open, right when collapsed.
+            indicator.Text = expanded ? "\u25BE" : "\u25B8";
+        }
+
+        // A day whose sections are all hidden has nothing to collapse, so it gets no indicator.
+        void UpdateIndicator()
+        {
+            var anyVisible = false;
+            foreach (var section in sections)
+                anyVisible |= section.IsVisible;
+            indicator.IsVisible = anyVisible;
+        }
+
+        foreach (var section in sections)
+        {
+            details.Children.Add(section);
+            section.PropertyChanged += (_, args) =>
+            {
+                if (args.PropertyName == nameof(VisualElement.IsVisible))
+                    UpdateIndicator();
+            };
+        }
+
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) =>
+        {
+            if (indicator.IsVisible)
+                SetExpanded(!details.IsVisible);
+        };
+        header.GestureRecognizers.Add(tap);
+
+        // A view reused for another day must not carry over the collapsed state of the last one.
+        dayItem.BindingContextChanged += (_, _) => SetExpanded(true);
+
+        SetExpanded(true);
+        UpdateIndicator();
+        return details;
     }
 
     /// <summary>
